OptFieldsControl accepts any string as SelectedItem, even one that is not among the combo choices in ComboBoxItemList. A saved value whose choice has since been dropped, or one that is misspelled, therefore looks the same to the host as a valid one.

Please give the host a bindable, read-only HasUnlistedSelection property that is true while a non-empty SelectedItem is missing from the current choices. It should stay correct whether the selection changes, the list is replaced, or items are added or removed. An empty selection is not unlisted. SelectedItem must keep accepting every value it accepts today.

The SelectedItem setter stores whatever string it receives and raises PropertyChanged for SelectedItem. Its own summary says plainly that there is no check against ComboBoxItemList. The two properties describe the same combo, yet nothing in them relates one to the other, so a host that wants to warn about an outdated choice has to compare them itself and work out when to repeat the comparison.

Repeating it is the awkward part. The answer depends on three things: the selected string, the collection instance, and the contents of that instance. The ComboBoxItemList setter announces only a new instance, so an entry added to or removed from the existing collection raises nothing from the control. A host binding that listens to the control alone would miss exactly the case where a choice disappears.

I want the control to answer the question without policing it. Rejecting an unknown string in the setter, or resetting it to null, would be the stricter route, but it would change what assignments do today and could silently lose a stored value. It would also break a host that sets the selection first and fills the choices afterwards, which is a natural order given that the list starts empty. A read-only flag leaves the assignment alone and lets the host decide whether to show a warning, block saving or do nothing.

The flag is computed in its getter rather than stored. With a stored copy, every path that touches the selection or the list would have to update it correctly, and a missed path would leave a wrong answer behind. With a computed one, a missed notification could leave a binding stale, but a direct read is always right. The notifications then come from three places: the SelectedItem setter, the ComboBoxItemList setter, and a handler for the collection's CollectionChanged event. Both setters already raise on every assignment without comparing old and new values, so I follow that and raise the flag's name unconditionally too, after the property's own name.

Take a list holding "Red" and "Blue" and assign "Green" to SelectedItem. At present the string is stored, SelectedItem is announced, and that is all. With the new property the same assignment also announces HasUnlistedSelection, which reads true. Adding "Green" to the list then triggers the collection handler, and the property reads false with no further assignment. Removing "Blue" while "Blue" is selected turns it from false to true in the same way.

Empty values need a decision. A null or empty SelectedItem means nothing has been chosen, which is a different matter from a choice that no longer exists, so both give false whatever the list holds. A null list is possible because the setter accepts it; there a non-empty selection counts as unlisted, since no choice can match it. Matching uses the collection's own Contains, so "red" does not match "Red". I think that is right for choices that are plain strings, because a differently cased value really is not one of the entries.

Replacing the list needs care with the event subscription. The setter has to detach from the old instance before storing the new one, otherwise a discarded list would go on triggering notifications for a control that no longer uses it. Assigning the same instance again detaches and reattaches, leaving one subscription rather than two. Both steps are guarded, because either the old or the new value may be null.

The subscription has a cost: a collection that outlives the control keeps a reference to it through the handler. If a host shares one long-lived list between many short-lived controls, it should assign another list or null when it discards a control. Each control probably has its own list in practice, in which case the two go away together, but that is worth checking. I prefer the plain event here to a weak-event helper, as it is easier to follow and its lifetime rule is clear.

One more thing to check is how the combo editor treats a bound value that it does not find among its items. If its binding writes null back into SelectedItem, the flag will correctly drop to false, since the property reports what SelectedItem holds at that moment and not what the host once assigned. The summary on SelectedItem also needs rewording so that it points to the new property while still saying that any value is accepted.

Tests should pin the false result for null and for an empty string, the true result for "Green" against "Red" and "Blue", and the change back to false after "Green" is added. They should also check that PropertyChanged carries the flag's name for a selection change, a list replacement and an item change, and that altering a replaced list raises nothing. Finally, an unlisted string should still be readable from SelectedItem exactly as assigned.

@@ -4,12 +4,14 @@
  * visibility flags for a text box, date edit, combo box and spin edit. Each setter calls
  * OnPropertyChanged with its own property name on every assignment, so bound elements refresh.
  * Combo choices live in ComboBoxItemList, which starts empty, and the chosen entry lives in
- * SelectedItem. Editor value changes reach the host through TextEdtValueChanged, with the editor
+ * SelectedItem. HasUnlistedSelection tells the host when that entry is missing from the choices.
+ * Editor value changes reach the host through TextEdtValueChanged, with the editor
  * passed on as sender.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,13 +177,27 @@
             }
             set
             {
+                // Only the current list may report changes, so the old one is let go first.
+                if (_comboBoxItemList != null)
+                {
+                    _comboBoxItemList.CollectionChanged -= ComboBoxItemList_CollectionChanged;
+                }
+
                 _comboBoxItemList = value;
+
+                if (_comboBoxItemList != null)
+                {
+                    _comboBoxItemList.CollectionChanged += ComboBoxItemList_CollectionChanged;
+                }
+
                 OnPropertyChanged("ComboBoxItemList");
-            }
-        }
-
-        /// <summary>
-        /// Holds a plain string with no check that it appears in ComboBoxItemList.
+                OnPropertyChanged("HasUnlistedSelection");
+            }
+        }
+
+        /// <summary>
+        /// Holds a plain string and accepts any value, whether or not it appears in
+        /// ComboBoxItemList; HasUnlistedSelection reports a value that does not.
         /// </summary>
         public string SelectedItem
         {
@@ -193,7 +209,34 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
-            }
+                OnPropertyChanged("HasUnlistedSelection");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedItem holds a non-empty string that is not in ComboBoxItemList, for
+        /// example a saved value whose choice has been dropped. An empty selection is never
+        /// unlisted, and the comparison is case-sensitive.
+        /// </summary>
+        public bool HasUnlistedSelection
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedItem))
+                {
+                    return false;
+                }
+
+                return _comboBoxItemList == null || !_comboBoxItemList.Contains(_selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing choices can change the answer without any property being assigned.
+        /// </summary>
+        private void ComboBoxItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasUnlistedSelection");
         }
 
         public string TextEditName
